The powerplay selection popup reads each powerplay's charges once, when it is built, and never checks them again. If charges run out while the popup is open, the player can still turn that powerplay on. Pressing Play then sends a selection that includes a powerplay with no charges to the server, stores it for the match and starts matchmaking anyway. Selecting such a powerplay should be refused, and a stale selection should never reach the server or the match. The player should stay in the popup, see the current charges, and be able to choose again.

Right now `Start` asks `GlobalManager.instance.powerPlayManager.GetCharges(id)` once per powerplay. It puts the count into the label, as the localized name plus " x" and the charges, and sets `toggle.interactable = charges > 0`. After that the count is never read again. `OnToggle` only enforces the cap: once a toggle is on, it counts every toggle that is on and compares the total with `connector.maxSelected`. `OnPlay` collects the ids whose toggles are on, stores them in `Minigame`, sends a `SelectedPowerplays` notification, pops the popup and pushes `MatchmakingWindow`. Nothing between building the popup and pressing Play checks that the chosen powerplays can still be used.

The charges probably do not stay fixed while the popup is open. The manager keeps its own count, and it most likely gets updates from the server or from other parts of the client. In that case a toggle that was enabled and switched on when the popup opened can refer to a powerplay that is already spent when Play is pressed. Take `maxSelected` of 3, with powerplays 2 and 5 switched on, where 5 drops to zero charges before Play. Today `OnPlay` sends 2 and 5 in the dictionary's order, writes both into `selectedPowerplays`, and opens matchmaking. The match HUD then offers a powerplay the player cannot use, and the server receives a selection it will probably reject or ignore. The label still says "x1", so the player has no hint that anything is wrong.

I want two checks, one at each point where the player acts. When a toggle is switched on, `OnToggle` should read the current charges for that powerplay. If the count is zero or less, it should switch the toggle back off, refresh the label, and disable the toggle. When Play is pressed, `OnPlay` should read the charges of every chosen id again. If any has run out, it should refuse the whole selection: turn those toggles off and disable them, show their current count, and return before anything is stored, sent, popped or pushed. The player stays in the popup with an accurate view and can press Play again.

Refusing the whole selection is better than quietly dropping the spent ids and going ahead. The player chose a set of powerplays on purpose. Starting a match with fewer than they picked, without telling them, is a worse outcome than letting them look again. A failed Play also does nothing visible apart from the toggles changing, so it costs the player one more click. Each refusal also writes a `Debug.LogWarning` naming the powerplay ids. That makes the case easy to spot in a log, since the UI itself has no message field I can use from here.

`OnToggle` currently receives only the toggle, so it cannot look up charges. I will pass the powerplay id into it as well. The lambda in `Start` can capture the loop variable `id` from a `foreach`, which gives a fresh variable per iteration, so the new argument is safe in the same way as the captured toggle. The comment above the listener has to be updated to mention the id. `OnToggle` is private, so the new signature does not affect anything outside this class.

Labelling and enabling a toggle from a charge count now happens in three places: while building the popup, after a refused toggle, and after a refused Play. I will move the two lines that do it into a small private helper. `Start` then calls the helper, and a refreshed label cannot drift from the original format. With 2 charges the label still reads as the name followed by " x2", and with zero it reads " x0" on a disabled toggle, just as in `Start` today.

The order of operations inside the refusal matters. I set the label and `interactable` first and then `isOn = false`. Switching the toggle off fires `onValueChanged` with false. `OnToggle` now returns straight away for false, which matches the current behaviour where the false case does nothing. In `OnToggle` I check charges before the cap. A spent powerplay is switched off without being counted, so it can never push out the count check for a valid one.

Several cases stay as they are. A selection where every chosen powerplay still has charges goes through exactly as before: the same array in the same dictionary order goes to `Minigame` and the server, and matchmaking starts for the stored `roomId`, so the caller that pushes this window with a room id sees no difference. An empty selection has nothing to re-check and is still sent as it is today. The cap logic is unchanged, and the message type and its contents are unchanged. I leave the cap alone in `OnPlay` because `OnToggle` already enforces it.

In the example above, the new code handles Play differently. The check finds that 5 has run out and logs a warning naming 5. It labels toggle 5 with "x0", disables it and switches it off. Then it returns, so nothing is sent, `selectedPowerplays` keeps its previous value, and the popup stays open. A second press of Play sends only 2. If instead the player tries to switch on a toggle whose charges have gone to zero, `OnToggle` switches it off straight away and disables it. Play then never sees that id.

A test should cover four cases. First, switching on a toggle whose manager count has dropped to zero leaves it off and disabled. Second, Play with a spent id sends no notification, leaves `selectedPowerplays` untouched and pushes no `MatchmakingWindow`. Third, the spent toggle's label shows the new count. Fourth, a selection where every powerplay has charges still sends the same ids and opens matchmaking for the room passed to `Start`. The file header and the class summary should also say that charges are checked again when a toggle is switched on and when Play is pressed.

@@ -1,8 +1,10 @@
 /*
  * Builds one toggle per powerplay in Model, in ascending id order, labelled with its localized
  * name and charges. Powerplays without charges cannot be toggled, and OnToggle caps the selection.
- * OnPlay sends the chosen ids to the server, stores them in Minigame, closes this popup and starts
- * matchmaking for the stored room.
+ * Charges are read again when a toggle is switched on and when Play is pressed; a powerplay that
+ * has run out is switched off and disabled. OnPlay refuses a selection that holds such a powerplay;
+ * otherwise it sends the chosen ids to the server, stores them in Minigame, closes this popup and
+ * starts matchmaking for the stored room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Lets the player pick up to maxSelected powerplays with charges left before the match, then
-/// opens the opponent search with them.
+/// opens the opponent search with them. A selection whose charges ran out meanwhile is refused.
 /// </summary>
 public class PowerPlaySelectionWindow : AWindow<PowerPlaySelectionConnector>
 {
@@ -32,24 +34,37 @@
         {
             int charges = GlobalManager.instance.powerPlayManager.GetCharges(id);
             Toggle toggle = Object.Instantiate(connector.togglePrefab, connector.container, false).GetComponent<Toggle>();
-            toggle.GetComponentInChildren<Text>().text = L.Loc("powerplay_" + id) + " x" + charges;
             toggle.isOn = false;
             // A powerplay with zero charges gets a disabled toggle.
-            toggle.interactable = charges > 0;
-            // Each listener captures the toggle created in its own iteration.
-            toggle.onValueChanged.AddListener(isOn => OnToggle(toggle, isOn));
+            ShowCharges(id, toggle, charges);
+            // Each listener captures the id and the toggle of its own iteration.
+            toggle.onValueChanged.AddListener(isOn => OnToggle(id, toggle, isOn));
             toggles[id] = toggle;
         }
         connector.playButton.onClick.AddListener(OnPlay);
         connector.backButton.onClick.AddListener(() => Singleton<WindowManager>.Get.Pop<PowerPlaySelectionWindow>());
     }
 
-    private void OnToggle(Toggle toggle, bool isOn)
+    private void OnToggle(int id, Toggle toggle, bool isOn)
     {
+        if (!isOn)
+        {
+            return;
+        }
+        // The charges may have run out since the window was built. Such a powerplay cannot be
+        // chosen: it is switched back off and its toggle shows the current count, disabled.
+        int charges = GlobalManager.instance.powerPlayManager.GetCharges(id);
+        if (charges <= 0)
+        {
+            Debug.LogWarning("PowerPlaySelectionWindow: powerplay " + id + " has no charges left and cannot be selected.");
+            ShowCharges(id, toggle, charges);
+            toggle.isOn = false;
+            return;
+        }
         // The count already includes this toggle. With maxSelected 3, turning on a fourth gives 4
         // > 3, so it is switched back off. That fires OnToggle again with isOn false, which does
         // nothing.
-        if (isOn && toggles.Values.Count(t => t.isOn) > connector.maxSelected)
+        if (toggles.Values.Count(t => t.isOn) > connector.maxSelected)
         {
             toggle.isOn = false;
         }
@@ -62,6 +77,20 @@
     {
         // The ids follow the dictionary's enumeration order.
         int[] chosen = toggles.Where(t => t.Value.isOn).Select(t => t.Key).ToArray();
+        // Charges can change while the popup is open. A selection holding a powerplay that has run
+        // out is not stored or sent; those toggles are switched off and disabled so the player can
+        // choose again.
+        int[] spent = chosen.Where(id => GlobalManager.instance.powerPlayManager.GetCharges(id) <= 0).ToArray();
+        if (spent.Length > 0)
+        {
+            Debug.LogWarning("PowerPlaySelectionWindow: selection refused because powerplays " + string.Join(", ", spent.Select(id => id.ToString()).ToArray()) + " have no charges left.");
+            foreach (int id in spent)
+            {
+                ShowCharges(id, toggles[id], GlobalManager.instance.powerPlayManager.GetCharges(id));
+                toggles[id].isOn = false;
+            }
+            return;
+        }
         Singleton<Minigame>.Get.selectedPowerplays = chosen;
         SelectedPowerplays msg = new SelectedPowerplays();
         msg.Powerplays.Add(chosen);
@@ -71,6 +100,16 @@
         // The popup is closed first; then MatchmakingWindow.Start receives the stored room id and
         // joins that room.
         Singleton<WindowManager>.Get.Push<MatchmakingWindow>().Start(roomId);
+    }
+
+    /// <summary>
+    /// Labels the toggle of powerplay id with its localized name and charges, and lets it be
+    /// toggled only while charges remain.
+    /// </summary>
+    private void ShowCharges(int id, Toggle toggle, int charges)
+    {
+        toggle.GetComponentInChildren<Text>().text = L.Loc("powerplay_" + id) + " x" + charges;
+        toggle.interactable = charges > 0;
     }
 
     public override void OnFinish()
